Picking a style in the style panel gets slower as the number of styles grows. Every click looks up components on every option in the grid and rewrites its toggle state and text colour, although usually only two options change appearance. Once a style has been picked, switching to another should cost the same however many styles are on offer. The panel must look exactly as it does today after every click, including the very first one and a repeated click on the same option, and the chosen style id must still be recorded.

StyleBtnClick does two jobs. It parses the clicked object's name into styleId, then it walks every child of styleGrid. For each child it calls GetComponent for the ToggleButton and GetComponentInChildren for the Text, then calls IsOn and assigns a colour. The clicked option gets IsOn(true) and the dark colour 76, 77, 85; every other option gets IsOn(false) and white. The result is right, but the work grows with the grid, and GetComponentInChildren is the dearer of the two lookups because it can search down the hierarchy.

Most of that work repeats what is already so. After one click, exactly one option is on and the rest are off and white. The next click can only change two of them: the one that was on and the one just clicked. Everything else gets the values it already has, and assigning a colour or toggle state to a UI element may itself cost something even when nothing changes, depending on how ToggleButton treats it.

So I want to remember the highlighted option in a selectedStyle field and touch only that one and the new one. The alternative the code suggests is to keep the full loop and cache each option's ToggleButton and Text. That saves the lookups but still makes a call and a colour assignment per option on every click, and it needs a collection kept in step with the grid. One reference removes more work and carries less state.

The first click needs care. Before it, the options look however the template left them, and I can't assume that means off with white text. Today the first click brings all of them into line, so if I only highlighted the clicked one, any option that starts in another state would stay wrong. When selectedStyle is null I therefore still go through the whole grid once, switching off everything except the clicked option. Setting the off state while the options are being created would avoid this pass, but it could change how the panel looks before anyone clicks, which isn't wanted.

Take a grid of 40 styles. If the option named "3" is clicked first and "7" second, the present loop visits 40 options each time, so 80 visits with two lookups apiece. With the new lines the first click visits 39 options to switch them off and one to switch on, and the second visits two: "3" goes off and white, "7" goes on and dark. styleId is 3 and then 7 in both versions, and the final appearance is the same.

Clicking "7" again must not switch it off, so the previous option is reset only when it differs from the clicked one. I still apply the on state on a repeated click rather than returning early. The present loop does that too, and if ToggleButton reacts to the click by itself, an early return could leave it in the wrong state. Unity's null comparison also helps: if the remembered object has been destroyed, the code falls back to the full pass instead of touching a dead object.

The on and off branches now have several callers within the style handler, so they move into one small method, HighlightOption, taking the option and a bool. One detail matters there: Color32 and Color convert implicitly both ways, so a conditional expression mixing them doesn't compile without a cast, hence the explicit cast to Color. ColorBtnClick keeps its own loop, since the need here is style picking. Its comment says it follows the same rule as StyleBtnClick, so I reword it to say that the outcome matches but that it still resets every option on each click.

A test should build a grid whose options start in mixed states, click one, and check that exactly that one is on with dark text. It should then click a second and check that the first is off and white, and click the second again and check that it stays on. The new approach relies on nothing else changing these toggles between clicks, which is probably true but worth checking against whatever else uses ToggleButton.

@@ -18,6 +18,8 @@
     private Transform colorGrid;
     private Transform styleGrid;
     private int styleId;
+    // The highlighted style option, or null until one has been clicked.
+    private GameObject selectedStyle;
     private GameObject styleCloseBtn;
     private GameObject colorCloseBtn;
     private GameObject colorSureBtn;
@@ -105,26 +107,29 @@
     /// <param name="obj"></param>
     private void StyleBtnClick(GameObject obj)
     {
-        // int.Parse works because CreateOption names each option after its id. The loop then gives
-        // only the clicked option the on state and dark text, and all others white text.
+        // int.Parse works because CreateOption names each option after its id. Only the clicked
+        // option ends up with the on state and dark text; all others are off with white text.
         styleId = int.Parse(obj.name);
         //变色
-        for (int i = 0; i < styleGrid.childCount; i++)
+        if (selectedStyle == null)
         {
-            GameObject child = styleGrid.GetChild(i).gameObject;
-            ToggleButton colorOp = child.GetComponent<ToggleButton>();
-            Text text = child.GetComponentInChildren<Text>();
-            if (obj.Equals(child))
+            // Nothing has been highlighted yet, so the options still look the way the template
+            // left them. Bring every other one to the off state once.
+            for (int i = 0; i < styleGrid.childCount; i++)
             {
-                colorOp.IsOn(true);
-                text.color = new Color32(76, 77, 85, 255);
-            }
-            else
-            {
-                colorOp.IsOn(false);
-                text.color = Color.white;
+                GameObject child = styleGrid.GetChild(i).gameObject;
+                if (!obj.Equals(child))
+                {
+                    HighlightOption(child, false);
+                }
             }
         }
+        else if (!obj.Equals(selectedStyle))
+        {
+            HighlightOption(selectedStyle, false);
+        }
+        HighlightOption(obj, true);
+        selectedStyle = obj;
     }
     /// <summary>
     /// 创建风格或色调对象
@@ -146,6 +151,18 @@
         return tempObj;
     }
     /// <summary>
+    /// 设置选项的选中状态
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="selected"></param>
+    private void HighlightOption(GameObject option, bool selected)
+    {
+        ToggleButton toggle = option.GetComponent<ToggleButton>();
+        Text text = option.GetComponentInChildren<Text>();
+        toggle.IsOn(selected);
+        text.color = selected ? (Color)new Color32(76, 77, 85, 255) : Color.white;
+    }
+    /// <summary>
     /// 创建色调
     /// </summary>
     private void CreateTones()
@@ -157,7 +174,8 @@
     /// <param name="obj"></param>
     private void ColorBtnClick(GameObject obj)
     {
-        // Uses the same highlight rule as StyleBtnClick, for the color grid, but records no id.
+        // Ends in the same highlight as StyleBtnClick, for the color grid, but resets every option
+        // on each click and records no id.
         for (int i = 0; i < colorGrid.childCount; i++)
         {
             GameObject child = colorGrid.GetChild(i).gameObject;
